The spawn loop in spawner mixes wave pacing with the mechanics of a single spawn: it picks a free point, creates the zombie, applies the health boost, hands over the point's first child and moves the point between lists, all inline. The rule that the sound plays while any point is occupied is also written twice, in two halves with opposite conditions, once in the loop and once in spawnback. This makes the loop hard to read and lets the two halves drift apart. The loop should read as pacing only, and the sound rule should live in one place. Spawn and wave behaviour stays as it is.

Right now spawnprocess does everything inside its inner while loop. After it waits for more than four free points, it picks randomtarget and instantiates a random prefab at that point's position. If wave is above 5 it sends healthup with wave * 20. It takes the point's child transforms and sends starting with transforms[1], adds the point to enabledtargets, removes it from targets, and then checks whether the sound must start. Only after all that does the gap wait come. The outer loop is meant to describe pacing: how many zombies, how long between them, when a wave ends. That gets buried under about eighteen lines of spawn detail.

The sound handling is the real duplication. The loop starts the sound when enabledtargets.Count is above 0 and soundenabled is false. spawnback stops it when enabledtargets.Count is 0 and soundenabled is true. These are two halves of one rule, the one the class header states: the sound plays while any point is occupied. Because each half sits next to a different list change, someone editing one of them can easily forget the other.

I plan to pull the single spawn into a private spawnone method and the sound rule into a private updatesound method. spawnprocess and spawnback will each call updatesound after they change the lists. updatesound compares whether any point is occupied with soundenabled. If they differ, it sets the flag to match and calls Play or Stop on the AudioSource. I am keeping spawnone as a plain method and not a coroutine, because nothing in it yields. The waiting for free points and the gap both stay in spawnprocess, where the pacing belongs.

Inside spawnone I hold targets[randomtarget] in a local, because the current code indexes it three times. Using point.position instead of targets[randomtarget].transform.position gives the same vector, since a Transform's transform is itself. point.GetComponentsInChildren gives the same array as going through gameObject, so transforms[1] is still the point's first child. randomtarget, curzombie, healthcounter and transforms remain public fields and are written exactly as before, so anything that reads them after a spawn sees the same values. The list order stays the same too: add to enabledtargets, then RemoveAt on targets.

Take a first spawn with the sound off. enabledtargets goes from 0 to 1 entries and soundenabled is false, so Play runs and the flag becomes true. That matches the old branch. Now a spawnback that frees the last point: the count drops from 1 to 0 while soundenabled is true, so Stop runs and the flag becomes false, also as before. If spawnback frees one point of two, the count is 1 and the flag is true, so nothing happens, as before.

There is one case where the new rule does something the old code did not. If spawnback leaves points occupied while soundenabled is false, updatesound starts the sound, where the old spawnback did nothing. In normal flow this cannot happen, since the flag is set on the first occupation and cleared only when the count reaches 0. It can only arise if something outside sets the public soundenabled or changes the public enabledtargets, and then the new behaviour keeps the stated rule. A spawnback for a transform that was never occupied still adds it to targets, as today.

Callers are unaffected. The example scene fills targets and zombies and lets Start run. The tests read zombiecount, targets.Count, whether a freed point is back in targets, and set wave to 6. None of these touch the new private methods, and the counts, lists and health boost behave the same. The spawnback summary should say that the sound now follows occupancy through the shared rule, so it still stops when the last point is freed. The comment about transforms[1] moves into spawnone together with the line it explains.

A test should pin the sound flag across a sequence. After the first spawn, soundenabled is true. After spawnback of one of two occupied points it is still true, and after the last spawnback it is false. Alongside that, a check after a spawn at wave 6 should confirm that the point moved from targets to enabledtargets. Together these show that the extraction kept both list moves and both sound transitions intact.

@@ -51,24 +51,7 @@
                 {
                     yield return null;
                 }
-                randomtarget = Random.Range(0, targets.Count);
-                curzombie = ((GameObject)(Instantiate(zombies[Random.Range(0, zombies.Length)], targets[randomtarget].transform.position, Quaternion.identity)));
-                if ((wave > 5))
-                {
-                    healthcounter = (wave * 20);
-                    curzombie.SendMessage("healthup", healthcounter);
-                }
-                transforms = targets[randomtarget].gameObject.GetComponentsInChildren<Transform>();
-                // GetComponentsInChildren lists the point's own transform first, so transforms[1]
-                // is its first child, which is handed to the zombie.
-                curzombie.SendMessage("starting", transforms[1]);
-                enabledtargets.Add(targets[randomtarget]);
-                targets.RemoveAt(randomtarget);
-                if (((enabledtargets.Count > 0) && !soundenabled))
-                {
-                    soundenabled = true;
-                    GetComponent<AudioSource>().Play();
-                }
+                spawnone();
                 // The gap shrinks with the wave: 5.0 seconds at wave 1 and 1.6 seconds at wave 18.
                 yield return StartCoroutine(waiter((5.2f - (wave * 0.2f))));
             }
@@ -93,6 +76,28 @@
     }
 
     /// <summary>
+    /// Spawns one zombie at a random free point and moves that point to enabledtargets.
+    /// </summary>
+    private void spawnone()
+    {
+        randomtarget = Random.Range(0, targets.Count);
+        Transform point = targets[randomtarget];
+        curzombie = ((GameObject)(Instantiate(zombies[Random.Range(0, zombies.Length)], point.position, Quaternion.identity)));
+        if ((wave > 5))
+        {
+            healthcounter = (wave * 20);
+            curzombie.SendMessage("healthup", healthcounter);
+        }
+        transforms = point.GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren lists the point's own transform first, so transforms[1]
+        // is its first child, which is handed to the zombie.
+        curzombie.SendMessage("starting", transforms[1]);
+        enabledtargets.Add(point);
+        targets.RemoveAt(randomtarget);
+        updatesound();
+    }
+
+    /// <summary>
     /// waittimer is a field, so setting stopnow freezes the countdown and clearing working ends it
     /// at once.
     /// </summary>
@@ -110,16 +115,32 @@
     }
 
     /// <summary>
-    /// Stops the sound when the last occupied point is freed.
+    /// The sound follows occupancy, so it stops when the last occupied point is freed.
     /// </summary>
     public void spawnback(Transform putback)
     {
         enabledtargets.Remove(putback);
         targets.Add(putback);
-        if (((enabledtargets.Count == 0) && soundenabled))
+        updatesound();
+    }
+
+    /// <summary>
+    /// Keeps the sound playing exactly while any point is occupied.
+    /// </summary>
+    private void updatesound()
+    {
+        bool occupied = (enabledtargets.Count > 0);
+        if ((occupied != soundenabled))
         {
-            soundenabled = false;
-            GetComponent<AudioSource>().Stop();
+            soundenabled = occupied;
+            if (occupied)
+            {
+                GetComponent<AudioSource>().Play();
+            }
+            else
+            {
+                GetComponent<AudioSource>().Stop();
+            }
         }
     }
 }
